When someone edits a size in the end plate rectangle editor, the new value goes straight into the selected plates and nobody outside the control is told. A window hosting the editor therefore cannot know when to redraw its preview or mark the connection as modified, short of polling the plates. The editor should let its host know once per edit, after all selected plates hold their values, and say which of the six sizes (B, H, B1, B2, H1, H2) was edited. An edit that leaves every plate as it was should stay quiet. Hosts that do not listen must see no difference.

Each of the six size cases ends in an else branch that walks the plates and stores the list entry at index i, cast to double, into the plate at index i. Once the loop finishes, the case simply ends. The plates are modified in place and nothing leaves the control to say so, which is the whole gap: the data is right, but the owner of that data has no moment at which to react to it.

That matters because the plates belong to somebody else. The editor is handed them through SetData, either as an array or as a single plate wrapped in one, and the objects it writes to are the host's own. A host that draws the plate or tracks unsaved work probably wants to act right after a size moves. At present its only options are comparing the plates on a timer or reaching into the public lists of the control, and neither is a good contract.

A host could try subscribing to the change events of the lists B, H, Bl and so on by itself. I do not like that route. The host would depend on the order of subscribers to know whether the plates are already written, and it would have to sort out for itself whether a given event means an edit or something else. The editor is the one place that knows the write-back is finished, so the announcement should come from there.

So I add one public event on the control, PlateSizeEdited, carrying the name of the size. I pass the reported property name through unchanged, which means the host receives B1 or H2 rather than Bl or Hb. Those are the names of the plate's own size members, as the assignments to Size.B1 and Size.H2 show, so they are the more useful vocabulary for someone holding plates. I keep the argument a plain string; the host already has the plates it passed in, so sending them back adds little.

The six loops are identical except for the list and the size member. Adding change detection and a null-checked raise to each would mean six copies of the same logic, and the first copy to drift would be a size that silently stops announcing. I therefore move the loop into one private method, WriteBack, which takes the name, the list, and two small delegates to read and write the member. Each case keeps a single line saying which list feeds which size, so Bl with Size.B1 and Ht with Size.H1 remain easy to check by eye.

For whether anything changed, I read the size before the write and again after it, and compare the two. Comparing the old size with the list entry would be shorter, but it trusts the setter to store exactly what it is given. If a setter rounds or limits the value, the reading afterwards is the truth the host cares about. The write itself still happens for every plate, even when the value is equal, because the present loop assigns unconditionally and I have no reason to skip a setter that might do more than store.

Take the example in the comment by the B case: two plates and B.Values of 200.0 and 250.0. Suppose the plates hold 180 and 250 beforehand and the setters store what they receive. The present lines leave them at 200 and 250 and end there. The new lines leave them at 200 and 250 as well, find that the first plate moved from 180 to 200, and raise the event once with B. The second plate, unchanged at 250, neither suppresses that nor causes a second call.

Now suppose the plates already hold 200 and 250 and the same list arrives. Both versions assign the same numbers again. The new lines see 200 before and after, and 250 before and after, so the flag stays false and no event goes out. That keeps a host from redrawing, or marking a document as modified, because someone confirmed a field without altering it.

The comparison uses Equals instead of the inequality operator because of NaN. With the operator, a size that is NaN before and after would count as changed on every pass, since NaN differs from itself. Equals on double treats the two as the same, so such a plate stays quiet. I do not expect NaN to be a common size, but the safer form costs nothing.

Failure behaviour deserves a look. As the comment by the B case says, a list with too few entries, or an entry that does not unbox to double, makes the write-back throw. That remains so in the shared loop: with two plates and one entry, the first plate is written and the second access throws. The exception leaves before the raise, so the host gets no announcement for a half-finished edit. I leave that as it is, because announcing completion in that state would be misleading.

Raising after the loop, not inside it, also protects against a listener that does something drastic. If the host reacts by calling SetData with a different selection, the loop over the plate field is already over and no index is in use. The event is copied to a local before the null check, so a control nobody listens to does the same writes as now and, beyond reading and comparing the sizes, nothing more. The calls sit only in the else branches, so whatever the other branch of a case does is never announced as an edit.

A test should hand the editor two plates with different sizes, subscribe, and drive a write-back for each of the six names, checking that the right member changes on both plates and that exactly one call arrives with that name. Reading the plates inside the listener pins down that both are already written. A repeat with identical values should produce no call, and a run with no subscriber should still write. The one mistake the compiler cannot catch is a mismatched list and member in one of the calls, so covering all six names is worth it.

@@ -99,6 +99,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised once after an edited size list has been written back, when at least one plate
+        /// holds a different size than before. The argument is the reported name of the size: B, H,
+        /// B1, B2, H1 or H2. All plates are already written when the event is raised.
+        /// </summary>
+        public event Action<string> PlateSizeEdited;
+
+        /// <summary>
+        /// Stores each list entry in the plate at the same index, then raises PlateSizeEdited if
+        /// any plate changed. The two delegates pick the size member that belongs to the list. If
+        /// an entry is missing or is not a double, this throws and the event is not raised.
+        /// </summary>
+        void WriteBack(string sizeName, MultiValueProperty list,
+            Func<PartPlateFrameEndRectangle, double> read,
+            Action<PartPlateFrameEndRectangle, double> write)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < plate.Length; i++)
+            {
+                double before = read(plate[i]);
+                write(plate[i], (double)list.Values[i]);
+
+                // Read the size again instead of trusting the list entry, so that only a real
+                // change of the plate counts. Equals also treats NaN as equal to NaN.
+                if (!read(plate[i]).Equals(before))
+                {
+                    changed = true;
+                }
+            }
+
+            Action<string> handler = PlateSizeEdited;
+            if (changed && handler != null)
+            {
+                handler(sizeName);
+            }
+        }
+
         public EndPlateRectangleEditor()
         {
             InitializeComponent();
@@ -139,10 +178,7 @@
                             // each unboxing to double, or it throws. Example: with two plates and
                             // B.Values = [200.0, 250.0], plate[0].Size.B becomes 200 and
                             // plate[1].Size.B becomes 250.
-                            for (int i = 0; i < plate.Length; i++)
-                            {
-                                plate[i].Size.B = (double)B.Values[i];
-                            }
+                            WriteBack(info.PropertyName, B, p => p.Size.B, (p, v) => p.Size.B = v);
 
                         }
                     }
@@ -166,10 +202,7 @@
                         }
                         else
                         {
-                            for (int i = 0; i < plate.Length; i++)
-                            {
-                                plate[i].Size.H = (double)H.Values[i];
-                            }
+                            WriteBack(info.PropertyName, H, p => p.Size.H, (p, v) => p.Size.H = v);
                         }
                     }
                     break;
@@ -195,10 +228,7 @@
                         }
                         else
                         {
-                            for (int i = 0; i < plate.Length; i++)
-                            {
-                                plate[i].Size.B1 = (double)Bl.Values[i];
-                            }
+                            WriteBack(info.PropertyName, Bl, p => p.Size.B1, (p, v) => p.Size.B1 = v);
                         }
                     }
                     break;
@@ -220,10 +250,7 @@
                         }
                         else
                         {
-                            for (int i = 0; i < plate.Length; i++)
-                            {
-                                plate[i].Size.B2 = (double)Br.Values[i];
-                            }
+                            WriteBack(info.PropertyName, Br, p => p.Size.B2, (p, v) => p.Size.B2 = v);
                         }
                     }
                     break;
@@ -245,10 +272,7 @@
                         }
                         else
                         {
-                            for (int i = 0; i < plate.Length; i++)
-                            {
-                                plate[i].Size.H1 = (double)Ht.Values[i];
-                            }
+                            WriteBack(info.PropertyName, Ht, p => p.Size.H1, (p, v) => p.Size.H1 = v);
                         }
                     }
                     break;
@@ -270,10 +294,7 @@
                         }
                         else
                         {
-                            for (int i = 0; i < plate.Length; i++)
-                            {
-                                plate[i].Size.H2 = (double)Hb.Values[i];
-                            }
+                            WriteBack(info.PropertyName, Hb, p => p.Size.H2, (p, v) => p.Size.H2 = v);
                         }
                     }
                     break;
